When the equipment list in the library form is reloaded, the user loses their place. Running a search puts the focus back on the first row, and a refresh with show-all on does not go back to the equipment that was current. In a long library the user then has to find the same item again before editing, deleting or previewing it. After a search or a show-all refresh, the equipment that was current should be current again if it is still in the list. If it is gone, the form should behave as it does today.

LoadLibrary loads the new query into equipmentCollection, sets bindingSource1.DataSource to null and then assigns the same collection again. That is deliberate, because it forces a clean rebind, but it also throws away the binding source's position. With no list there is no current item, and when the collection comes back the position starts at the first row. Nothing in the method remembers which equipment was current before the load, so nothing can go back to it.

RefreshData has the same gap in a slightly different form. In the show-all case, when filterByEquipmentName is off, it reloads the collection and calls ResetBindings(false), which tells bound controls that the contents changed. That call knows nothing about equipment identity: at best the position survives as a row number, and after a reload that number can belong to a different item. Since the method ends with UpdatePreview, the preview probably follows whatever row happens to be current, so losing the place costs more than a scroll back.

The key for finding the item again has to be EquipmentGUID. A row index is meaningless once the filter changes, and holding on to the old entity object is no better, because a load fills the collection with fresh entities and a reference comparison would fail. Names are not a safe identity either. The delete handler already treats bindingSource1.Current as an Equipment and reads its EquipmentGUID as a nullable Guid, so I can read the current item the same way and compare on that value.

I want two small helpers: CaptureCurrentEquipment, which returns the GUID or null, and RestoreCurrentEquipment, which walks bindingSource1 and sets Position on the first match. Moving the binding source's position is preferable to setting a focused row on a grid view, since the grid is bound through bindingSource1 and may order its rows differently from the list. A linear walk is enough here; it runs once per reload, over a list that has just been fetched from a database.

Order matters in both callers. In LoadLibrary the capture has to come before equipmentCollection.Load, and the restore belongs after SetupGridColumns, so that column setup cannot disturb it, but before UpdateButtonStates, so the buttons are worked out for the restored row. In RefreshData the capture has to come before txtSearch is cleared. Clearing it may well raise a change event that starts a search of its own, and by then the item the user was on could already be gone from the list. The restore goes after the inner block of the show-all case, so it applies however that case filled the list, and it still precedes the preview update.

Take equipment with GUID g current at position 7 in a list of 40, and a search that returns 5 rows with g at position 2. Under the present lines the rebind leaves position 0, so the first of the five is current. Under the new lines the capture yields g, the walk matches at index 2, and Position becomes 2. If the search returns 5 rows without g, the walk finds nothing, Position is not touched, and the user lands on position 0 exactly as now.

The remaining cases fall out of the null handling. On the first load the binding source is empty, Current is null, the capture returns null and the restore returns at once. If the current item is not an Equipment, the cast gives null with the same result. Only the single current row is brought back; a multiple selection is not rebuilt, which seems right for a list whose contents have changed. The local-library case that reloads manufacturers needs nothing, because it does not replace the equipment.

A test should pin down three things through LoadLibrary: an item still present after a search is current at its new index, an item filtered out leaves the position at the first row, and a load with nothing current does not throw. For RefreshData with show-all checked, it should start from a filtered list with a later row current and check that the same GUID is current in the full list, since that also guards the capture coming before the search box is cleared.

@@ -2,7 +2,9 @@
  * Builds and runs equipment queries for the library form's grid. The query reads from the local or
  * the global equipment connection, depending on a checkbox, joins in manufacturer names and
  * filters by a search term. LoadLibrary loads GetLibrary's query into equipmentCollection and
- * binds it through bindingSource1 to gridControl1. RefreshData reloads either equipment or
+ * binds it through bindingSource1 to gridControl1. After reloading equipment, LoadLibrary and
+ * RefreshData go back to the equipment that was current before, if it is still in the list.
+ * RefreshData reloads either equipment or
  * manufacturers, depending on the show-all and local-library checkboxes. The delete handlers check
  * permissions and ask for confirmation before removing data, then refresh button states and the
  * preview.
@@ -80,13 +82,17 @@
 
         void LoadLibrary(string searchString)
         {
+            Guid? currentGUID = CaptureCurrentEquipment();
+
             // Clearing DataSource before assigning the same collection again makes the binding
-            // source drop the old list and rebind from scratch.
+            // source drop the old list and rebind from scratch. That also loses the position, so
+            // it is restored once the grid is set up.
             equipmentCollection.Load(GetLibrary(searchString));
             bindingSource1.DataSource = null;
             bindingSource1.DataSource = equipmentCollection;
             gridControl1.DataSource = bindingSource1;
             SetupGridColumns();
+            RestoreCurrentEquipment(currentGUID);
             UpdateButtonStates();
         }
 
@@ -96,6 +102,8 @@
         /// </summary>
         private void RefreshData(object sender, EventArgs e)
         {
+            // Captured before the search box is cleared, in case clearing it reloads the list.
+            Guid? currentGUID = CaptureCurrentEquipment();
             txtSearch.EditValue = null;
 
             if(chkShowAll.Checked)
@@ -115,6 +123,8 @@
                     equipmentCollection.Load(GetLibrary(null));
                     bindingSource1.ResetBindings(false);
                 }
+
+                RestoreCurrentEquipment(currentGUID);
             }
             else if(chkLocalLibrary.Checked)
             {
@@ -130,6 +140,40 @@
             _application.DataAccess.Localizer.Localize(_application.Settings.Culture, equipmentCollection);
             UpdateButtonStates();
             UpdatePreview(_application.ActiveDrawing);
+        }
+
+        /// <summary>
+        /// Returns the GUID of the equipment current in bindingSource1, or null when nothing is
+        /// current or the current item is not equipment.
+        /// </summary>
+        private Guid? CaptureCurrentEquipment()
+        {
+            var current = bindingSource1.Current as AldaVio.GlobalDataAccess.Equipment;
+            if(current == null)
+                return null;
+
+            return current.EquipmentGUID;
+        }
+
+        /// <summary>
+        /// Makes the equipment with the given GUID current again after a reload. The position is
+        /// left alone when there is no GUID or the equipment is no longer in the list.
+        /// </summary>
+        private void RestoreCurrentEquipment(Guid? equipmentGUID)
+        {
+            if(!equipmentGUID.HasValue)
+                return;
+
+            // A reload creates new entities, so the match is on the GUID, not on the object.
+            for(int i = 0; i < bindingSource1.Count; i++)
+            {
+                var item = bindingSource1[i] as AldaVio.GlobalDataAccess.Equipment;
+                if(item != null && item.EquipmentGUID == equipmentGUID)
+                {
+                    bindingSource1.Position = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
